When the station details page cannot find a resource key, or the time-out column header gets no translated text, nothing says so. A missing converter just leaves unconverted values in the cells, and a missing translation leaves a blank or odd header, so the cause has to be guessed from the screen. Please have the page write a diagnostic naming the missing key and the code that asked for it. It must not repeat the same message for every cell of a long report. What the page displays, and what lookups return, should stay as it is.

The lookup helper, FindStaticResource, tries the page's own resources, then the application's, and ends in a bare return null. Null is a legitimate part of its contract, but it is also the only sign that a key was misspelled or never registered, and the sign is lost at once because the caller goes straight on with the value. The key is known exactly there and nowhere afterwards, so that is where the diagnostic belongs.

The converter in the time-out cell shows the cost. With DateTimeViewConverter registered, the binding formats TimeOutStation as intended. With it absent, the cast of null to IValueConverter succeeds, the binding is built with no converter, and the cell shows the unconverted value. Today that happens in silence. With the change the cell shows exactly the same thing, but the trace holds "StationDetailsPage: resource 'DateTimeViewConverter' requested by CreateTimeOutStationCellTemplate was not found (searched page and application resources)". A caller that unboxes the result to a value type is worse off now, since it gets a NullReferenceException that does not mention the key; the warning will come just before it.

The header has a similar gap. Its text comes from calling the markup extension directly and is assigned without a look. If the extension yields null, the header is blank. If it falls back to echoing the key, which translation helpers often do and which I still have to check for this one, the header reads ReportStation_Header_TitleUottoStation. I treat both as a missing translation and still assign whatever came back. For a null result the message ends with "the time-out header shows ''"; any real translation produces no message. The key is then needed in three spots, so a local constant keeps them from drifting apart.

I could throw on a missing key instead, but that would turn a badly formatted column into a page that fails to open, and the documented null result would no longer hold. Logging at each call site is the other option, but it repeats the same check and is easily forgotten by the next column. Having the helper report covers every lookup that goes through it. To say who asked, I let the compiler supply the member name through CallerMemberName. Inside a template lambda that resolves to the enclosing method, which is the useful name. The parameter is optional, so an ordinary call with only a key still compiles; only a use of the helper as a delegate would not, and that is improbable for a private method but worth a quick search in the other parts of this class.

Volume is the main trap. The converter is fetched on every instantiation of the cell template, so one missing key in a long report would write the same line again for each cell. I keep a set of the messages the page has already written and emit a message only the first time it is added. The set belongs to the page instance and not to the type, so opening the page again reports the problem again, which suits somebody who starts listening late. Templates are probably always instantiated on the UI thread, so I leave the set unlocked.

The message also says where the search took place. Without a current application the second lookup is skipped altogether, and a key that lives in the application's resources then looks missing for a quite different reason. In that case the text reads "page resources only, there is no current application", which keeps a start-up or test-host problem from being mistaken for a typing error. For output I use Trace.TraceWarning from the standard library: it needs no new dependency on the page and, unlike Debug, does not depend on the DEBUG symbol.

One thing stays outside this: the header colour is a dynamic resource, which may legitimately arrive after the label is created, so a warning at that moment could be false.

Tests already open this page by its navigation name, so a trace listener attached around that is a natural way to pin this down. I would check that an absent converter key gives exactly one warning with the key and requesting method however many cells are created, that a second page instance warns again, that a key present in either dictionary gives none, and that the lookup still returns null when nothing is found.

@@ -3,7 +3,12 @@
  * The header is a bold label with translated text, and each cell is a small label bound to
  * TimeOutStation through DateTimeViewConverter. Both templates get their style values through
  * FindStaticResource, which checks page resources and then application resources.
+ * A key found in neither, and a header whose translation comes back blank or as its own key,
+ * are written to the trace as warnings.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using BriviRel.Core.Helpers;
 using BriviRel.Core.ViewModels.Report.StationDetails;
 using BriviRel.Entities;
@@ -31,10 +36,15 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                var translate = new TranslateResourceExtension { Text = "ReportStation_Header_TitleUottoStation" };
+                const string headerKey = "ReportStation_Header_TitleUottoStation";
+                var translate = new TranslateResourceExtension { Text = headerKey };
                 // The markup extension is called directly with no service provider, so Text
                 // becomes a fixed string and not a binding.
                 label.Text = (string)((IMarkupExtension)translate).ProvideValue(null);
+                if (string.IsNullOrWhiteSpace(label.Text) || label.Text == headerKey)
+                {
+                    TraceTemplateProblem($"no translated text for '{headerKey}', the time-out header shows '{label.Text}'");
+                }
                 // A dynamic resource lets the colour follow any runtime change to "WhiteColor".
                 label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
                 return label;
@@ -54,17 +64,25 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // The path resolves against each row's BindingContext, and the converter is
-                // fetched on every instantiation.
+                // fetched on every instantiation. Without the converter the cell shows the
+                // unconverted value, and the warning from FindStaticResource is the only hint.
                 label.SetBinding(Label.TextProperty, new Binding("TimeOutStation", converter: (IValueConverter)FindStaticResource("DateTimeViewConverter")));
                 return label;
             });
         }
 
+        // Problems this page has already written to the trace. Cell templates look their resources
+        // up again for every cell, so one missing key would otherwise be reported once per cell.
+        private readonly HashSet<string> _tracedTemplateProblems = new HashSet<string>();
+
         /// <summary>
         /// Page resources take precedence, so a key defined in both places returns the page's
-        /// value, and a key found in neither returns null.
+        /// value, and a key found in neither returns null. The latter is also traced as a
+        /// warning, once per page for each key and requesting member.
         /// </summary>
-        private object FindStaticResource(string key)
+        /// <param name="key">The resource key to look up.</param>
+        /// <param name="requestedBy">Supplied by the compiler; names the caller in the warning.</param>
+        private object FindStaticResource(string key, [CallerMemberName] string requestedBy = null)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
@@ -74,7 +92,20 @@
             {
                 return value;
             }
+            var searched = Application.Current != null
+                ? "page and application resources"
+                : "page resources only, there is no current application";
+            TraceTemplateProblem($"resource '{key}' requested by {requestedBy} was not found (searched {searched})");
             return null;
+        }
+
+        private void TraceTemplateProblem(string problem)
+        {
+            // Add returns false for a problem that this page has already reported.
+            if (_tracedTemplateProblems.Add(problem))
+            {
+                Trace.TraceWarning($"{nameof(StationDetailsPage)}: {problem}");
+            }
         }
     }
 }
